The bootstrapper takes its download-disabled flag, backend URL and setup variant from settings.json only. Anyone who wants to point one machine at a test backend, or try another variant there, has to edit that file in place and remember to restore it. Please let an optional settings.local.json in the same directory replace any of the three values, using the same keys: is_download_disabled, variant and backend_url. Keys it leaves out keep their value from settings.json. With no such file, or one that is empty or cannot be read or parsed, everything must behave as it does today.

Today there is exactly one source for these values. LoadSettings combines the current directory with the literal "settings.json", reads that path, and the result is stored in _settingsDto through the ??= inside the lock. Nothing sits between the file and the cached object, so the only way to try a different backend on one machine is to change settings.json itself. That is awkward because the file then no longer matches what it was installed with, and a forgotten change stays in effect quietly.

What I want is a second, optional layer. A settings.local.json next to settings.json carries only the keys somebody wants to change, and everything else keeps coming from the main file. I keep the same three key names, so a line can be copied from one file to the other without learning a second vocabulary. Both paths are built from one call to GetCurrentDirectory, which guarantees that the two files come from the same directory within a load.

The main design question is how to tell "not mentioned" from "set to the default". If I read the local file into SettingsDto, a file that only holds a backend URL would also report a download flag of false, and copying that over would switch downloads back on for a machine whose settings.json disables them. That would be a nasty surprise from a file that never mentions downloads. So the local file gets its own type, SettingsOverridesDto, where the flag is a bool? and the two strings use null for absence.

The alternative is to make the flag on SettingsDto nullable and use one type for both files. I prefer not to: the merged settings always have a definite answer for the flag, and a nullable there would push the "what if it is missing" question into every reader of the merged object. A small separate type keeps that question inside the merge. Environment variables would be another route, but they would need names and parsing rules of their own, while the class already has a serializer and a file reader at hand.

Take a settings.json with is_download_disabled true and backend_url "https://prod.example/", and a settings.local.json with only backend_url "https://test.example/". Under the present code the second file is never opened, so BackendUrl is the prod address and the flag is true. Under the new code overrides.IsDownloadDisabled is null, so the flag stays true, overrides.Variant is null, so the variant stays as it was, and BackendUrl becomes the test address. If the local file instead says is_download_disabled false, that is an explicit value and the flag becomes false, which a plain bool could not have told apart from the first case.

Strings need a decision as well. I use ??, so null and an absent key both mean "keep the main value", while an empty string is a real value and replaces it. For backend_url that gives a way to blank the URL, because Uri.TryCreate rejects the empty string and the property returns null. The same goes for a relative override such as "/api": it wins the merge and then yields null. Falling back to the main URL there would be worse, since someone testing against a mistyped address would silently talk to the normal backend. I spell this out in the summary on BackendUrl.

A missing local file is the normal case, so it must not be reported as an error. LoadOverrides returns null for null or empty content and logs nothing itself. The header comment says a missing settings.json ends in a default DTO and not in an exception, so ReadAllText probably returns null or an empty string for a path that does not exist. Whether it writes a log line of its own in that case still has to be checked, because it would now do so on most machines.

Unlike the read of the main file, I put the read of the local file inside the try together with the deserialization. The file is optional, so a locked or malformed one should cost the overrides and nothing more. In that case the exception is logged through the existing logger and the main settings stand unchanged. The log line uses the Error overload that takes an exception, as that is the level a person would look at when their override seems to be ignored.

The overrides also apply when settings.json itself is unusable. The main loader then hands over a default DTO, and the merge lays whatever the local file contains on top of it. This follows naturally from running the merge after loading, and it is sensible, since the local file is a deliberate choice. The header comment has to say so, because its promise of false, null and Regular now holds only where no override is present.

Caching and threading keep their shape. The merge mutates the freshly loaded object before LoadSettings returns, so _settingsDto only ever receives a finished result and the path without the lock cannot see half-merged values. Both files are read once, and a later change to either has no effect until the next start. EngineSettings has its own nested Settings type which it deserializes separately, so this layer does not reach it, and I leave that as it is.

Tests should pin the merge first: only backend_url in the local file leaves a true download flag true, and an explicit false turns it off. Then come a missing, an empty and a malformed local file, each giving exactly the values of settings.json, and the malformed one without an exception. An override over an unusable settings.json deserves a case, as does "/api" giving null while the main URL is valid. Finally, reading several properties in a row should read each of the two files only once.

@@ -1,8 +1,10 @@
 /*
  * Reads settings.json once, on first use, and exposes three values from it: the download-disabled
- * flag, the backend URL and the setup variant. The loaded DTO is cached with a double-checked
- * lock. A missing, empty or unparsable file yields a default DTO, so the properties return false,
- * null and Regular instead of throwing.
+ * flag, the backend URL and the setup variant. An optional settings.local.json in the same
+ * directory can replace any of the three. The merged DTO is cached with a double-checked lock.
+ * A missing, empty or unparsable settings.json yields a default DTO, so without overrides the
+ * properties return false, null and Regular instead of throwing. A missing, empty or unparsable
+ * settings.local.json overrides nothing.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 [ExportEx(typeof(Configuration.IBackendUrlSetting))]
 internal class Settings : IEngineSettings, ISetupVariantProvider, Configuration.IBackendUrlSetting
 {
+    private const string SettingsFileName = "settings.json";
+    private const string OverridesFileName = "settings.local.json";
+
     private readonly IJsonSerializer _serializer;
     private readonly IFileSystemUtils _fileSystemUtils;
     private readonly ILogger _logger;
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// Only absolute URIs pass; a relative string such as "/api", or a null string, gives null.
+    /// This holds for an overriding value too: there is no fallback to the URL in settings.json.
     /// </summary>
     public Uri BackendUrl => Uri.TryCreate(GetOrLoadSettings().BackendUrl, UriKind.Absolute, out var url) ? url : null;
 
@@ -58,7 +64,7 @@
 
         lock (_locker)
         {
-            // The ??= rechecks inside the lock, so a thread that waited does not load the file a
+            // The ??= rechecks inside the lock, so a thread that waited does not load the files a
             // second time.
             return _settingsDto ??= LoadSettings();
         }
@@ -68,7 +74,15 @@
     {
         // The directory is read at first access only; because the result is cached, later
         // directory changes have no effect.
-        var settingsPath = Path.Combine(_fileSystemUtils.GetCurrentDirectory(), "settings.json");
+        var directory = _fileSystemUtils.GetCurrentDirectory();
+        var settings = LoadMainSettings(Path.Combine(directory, SettingsFileName));
+        var overrides = LoadOverrides(Path.Combine(directory, OverridesFileName));
+
+        return ApplyOverrides(settings, overrides);
+    }
+
+    private SettingsDto LoadMainSettings(string settingsPath)
+    {
         var settingsJson = _fileSystemUtils.ReadAllText(settingsPath);
 
         if (string.IsNullOrEmpty(settingsJson))
@@ -90,6 +104,38 @@
         }
     }
 
+    private SettingsOverridesDto LoadOverrides(string overridesPath)
+    {
+        try
+        {
+            var overridesJson = _fileSystemUtils.ReadAllText(overridesPath);
+
+            // The file is optional, so its absence is not reported as an error.
+            return string.IsNullOrEmpty(overridesJson)
+                ? null
+                : _serializer.DeserializeObject<SettingsOverridesDto>(overridesJson);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, "Failed to load settings overrides from " + overridesPath);
+            return null;
+        }
+    }
+
+    private static SettingsDto ApplyOverrides(SettingsDto settings, SettingsOverridesDto overrides)
+    {
+        if (overrides == null)
+        {
+            return settings;
+        }
+
+        // Null means that the key is absent; an empty string is a value and replaces the main one.
+        settings.IsDownloadDisabled = overrides.IsDownloadDisabled ?? settings.IsDownloadDisabled;
+        settings.Variant = overrides.Variant ?? settings.Variant;
+        settings.BackendUrl = overrides.BackendUrl ?? settings.BackendUrl;
+        return settings;
+    }
+
     [DataContract]
     internal class SettingsDto
     {
@@ -102,4 +148,20 @@
         [DataMember(Name = "backend_url")]
         public string BackendUrl { get; set; }
     }
+
+    /// <summary>
+    /// Same keys as <see cref="SettingsDto"/>, but every value can be null to mark an absent key.
+    /// </summary>
+    [DataContract]
+    internal class SettingsOverridesDto
+    {
+        [DataMember(Name = "is_download_disabled")]
+        public bool? IsDownloadDisabled { get; set; }
+
+        [DataMember(Name = "variant")]
+        public string Variant { get; set; }
+
+        [DataMember(Name = "backend_url")]
+        public string BackendUrl { get; set; }
+    }
 }
